The blocking device waits can't be used safely from more than one place at once. Two overlapping waits overwrite each other's host, credentials and timeout, so one can report success for the wrong device. Callers also have no way to abandon a wait or learn how many seconds remain. While waiting, the calling thread burns a full core, and a zero timeout, which unlisted families get, never expires.

Make each wait independent, cancellable and able to report progress, and keep it idle between checks. A timeout of zero or less should give up after the first probe. Existing calls must keep compiling.

I start with what a wait does now. Both blocking WaitForDevice overloads copy their settings into the static fields _Host, _User, _Pwd and _TimeOut, clear the static _Cancel flag, sleep 200 ms, and only then read the fields back for the first probe and for WaitForDeviceSSH. Everything a wait needs therefore sits in storage shared by every thread for at least those 200 ms, and the values are read again after the first probe fails.

That window is enough for a wrong answer. Suppose one thread calls WaitForDevice with timeout 25 and host "first", and 100 ms later another calls it with timeout 80 and host "second". When the first thread wakes, _Host is "second" and _TimeOut is 80. It probes "second", and if that device answers, it returns true to a caller who asked about "first". Once parameters are passed straight through, the first call can only probe "first" and count from 25.

The second gap is that the hooks lead nowhere. _Cancel is a private static that the overloads only ever set to false, and _WaitCallback and _WaitMainCallback are private statics that start as null. The waiting code dutifully checks all of them, yet a caller has no means of supplying a progress callback or asking for a stop. The public delegate types DeviceWaitCallback and DeviceMainWaitCallback already exist for this purpose, so the intent is clear and only the route in is missing.

The third problem is the main loop in WaitForDeviceSSH. It tests two IsCompleted properties and, with no main callback, does nothing else, so it spins flat out until one source completes. For a wait of 25 or 80 seconds that is a whole core spent on nothing, on the very machine that is also trying to open connections to the device.

The fourth is the timeout of zero. WaitTimeout decrements first and compares with zero afterwards. With second = 0 the count becomes -1, the thread sleeps, -1 is not 0, and the next tick makes it -2. In practice the wait only ends when the host answers. GetDeviceTimeout returns 0 for any family it does not list, so this is reachable through the family overload and not just through odd arguments. Negative timeouts behave the same way.

Making the static fields public, or adding a static cancel method, would be the smallest way to open the hooks. I reject it because it cements the sharing: one caller's cancel would stop every wait in progress, and a new wait clearing the flag could undo a cancel meant for another. A lock around the whole wait would stop the overwriting, but would make the second caller sit through the first one's entire timeout. Carrying the state per call removes the cause.

For cancellation I use CancellationToken, which lives in System.Threading, already imported. It is per call by nature and familiar to callers. The new overloads take the token as a required argument, followed by the two optional callbacks. I add overloads instead of putting optional parameters on the existing signatures, so code that is already compiled or that uses the methods as delegates keeps resolving to the same four-argument and one-argument forms. Those forms now forward with CancellationToken.None.

I also move the countdown off its own thread. The calling thread has to block anyway, so it can count the seconds itself, and the second thread buys nothing. The benefit for callers is that both callbacks run on the thread that made the call, and an exception from either one reaches that caller instead of going unhandled on a background thread. The probe keeps its own thread, since a ping or login attempt would otherwise hold up the ticks and the response to a cancel.

The tick sequence should stay as it is documented. With second = 25, the callback currently sees 24 at the start of the first second and 0 at the start of the last. The new loop starts at second - 1 and runs down to 0, so it gives the same 25 values. Each tick's end is measured against a single Stopwatch, so a callback that takes 300 ms shortens the rest of its tick instead of pushing the whole timeout back, which the present callback followed by a fixed one-second sleep would do.

Within a tick the thread waits on the probe's task for up to 50 ms at a time. That makes it idle between checks, notices a successful probe immediately, and notices a cancelled token within roughly one interval. The main callback is invoked once per interval instead of as fast as the processor allows, which should still be frequent enough for something like keeping a window responsive. A callback that itself blocks naturally delays the check that follows it.

Stopping the probe needs care. It watches tscTimer, so WaitForDeviceSSH completes that source in a finally block, covering timeout, cancel and a throwing callback alike. I also replace the probe's fixed 500 ms sleep with a wait of the same length on tscTimer, so a probe that is pausing leaves at once. One that is in the middle of a connection attempt finishes that attempt first, and its late result affects nobody because the sources belong to that wait alone.

On results, false now covers both timeout and cancellation. A caller who needs to tell them apart can look at its own token, so a new result type seems unnecessary. If the probe succeeds at nearly the same moment as a cancel, the final line still looks at tsc and returns true, which is honest: the device did answer. A token cancelled during the 200 ms pause returns false without any probe at all.

For a timeout of zero or less, WaitForDeviceSSH returns false before starting a thread. The first probe has already happened in the caller by then, so a device that is up is still found. This is a deliberate change of result for anyone who passes 0 expecting an endless wait. The documented contract speaks of seconds passing, so that use would be an accident, but it still has to be checked among the callers.

Tests should pin down the independence first: two overlapping waits on different hosts, one reachable and one not, must return true and false respectively. Beyond that, a timeout of 3 on a silent host should report 2, 1, 0 and return false, and a timeout of 0 should return false with no progress call. A token cancelled from the progress callback should end the wait well before the full time, and an exception thrown by a callback should surface in the caller.

@@ -4,12 +4,13 @@
  * runs on its own BackgroundWorker: Start picks a worker from usbMode, and the completion handlers
  * build a list of detected families and raise OnDeviceConnection. The USB path can fall back once
  * to the network scan. The static WaitForDevice overloads poll a host by ping and SSH until it
- * answers or a countdown ends. They share static fields for host, credentials, timeout and the
- * cancel flag, and the most recent call sets all of them.
+ * answers, a countdown ends or the caller cancels. Each wait keeps its own host, credentials,
+ * timeout, token and callbacks, so waits on different threads do not affect each other.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Management;
 using System.Net.NetworkInformation;
@@ -54,24 +55,14 @@
         private const int MAX_TIME_START_RAPSODYBOX_DEVICE = 80;
         private const int MAX_TIME_START_GARRALIA2XX_GARRALIA340_DEVICE = 25;
         /// <summary>
-        /// Static cancel flag that WaitTimeout reads once per tick; each WaitForDevice overload
-        /// clears it at the start.
-        /// </summary>
-        private static bool _Cancel = false;
+        /// Milliseconds a static wait stays idle between two checks of its token, which is also the
+        /// pace of the main callback.
+        /// </summary>
+        private const int WAIT_POLL_INTERVAL = 50;
 
 
         #endregion
 
-        /// <summary>
-        /// Settings of the latest static wait call, shared by every instance and thread.
-        /// </summary>
-        private static string _Host = null;
-        private static string _User = null;
-        private static string _Pwd = null;
-        /// <summary>
-        /// In seconds; 120 until a wait call sets it.
-        /// </summary>
-        private static int _TimeOut = 120;
         /// <summary>
         /// Reused across USB scans: the worker clears it at the start of each scan, and
         /// ConnectionStatusChanged reads it once the worker completes.
@@ -83,12 +74,6 @@
         /// DeviceFamilyCheck are NONE or equal to that family.
         /// </summary>
         private DeviceFamilyType deviceTypeToDetect;
-        /// <summary>
-        /// Optional hooks: _WaitCallback gets the seconds left on each tick, and _WaitMainCallback
-        /// is called over and over while WaitForDeviceSSH waits.
-        /// </summary>
-        private static DeviceWaitCallback _WaitCallback = null;
-        private static DeviceMainWaitCallback _WaitMainCallback = null;
         private BackgroundWorker m_USBDriverCheckWorker;
         private BackgroundWorker m_NetworkCheckWorker;
         public DelegateConnectionChanged OnDeviceConnection;
@@ -383,16 +368,24 @@
         /// </summary>
         public static bool WaitForDevice(int timeout, string host, string user, string pwd)
         {
-            _Cancel = false;
-            _TimeOut = timeout;
-            _Host = host;
-            _User = user;
-            _Pwd = pwd;
-            Thread.Sleep(200);
-
-            if (!isDeviceConnected(_Host, _User, _Pwd))
-            {
-                if (!WaitForDeviceSSH(_TimeOut, _Host, _User, _Pwd))
+            return WaitForDevice(timeout, host, user, pwd, CancellationToken.None);
+        }
+        /// <summary>
+        /// Same wait, which the caller can end early through the token. Both callbacks are optional
+        /// and run on the calling thread: waitCallback gets the seconds left on each tick, and
+        /// waitMainCallback is called repeatedly in between. Timeout and cancellation both give
+        /// false. A timeout of zero or less gives up after the first probe.
+        /// </summary>
+        public static bool WaitForDevice(int timeout, string host, string user, string pwd, CancellationToken cancellationToken,
+            DeviceWaitCallback waitCallback = null, DeviceMainWaitCallback waitMainCallback = null)
+        {
+            // The pause before the first probe; a cancelled token ends it at once.
+            if (cancellationToken.WaitHandle.WaitOne(200))
+                return false;
+
+            if (!isDeviceConnected(host, user, pwd))
+            {
+                if (!WaitForDeviceSSH(timeout, host, user, pwd, cancellationToken, waitCallback, waitMainCallback))
                 {
                     return false;
                 }
@@ -400,25 +393,18 @@
             return true;
         }
         /// <summary>
-        /// Like the overload above, but the timeout, address and credentials come from the family.
+        /// Like the overloads above, but the timeout, address and credentials come from the family.
         /// </summary>
         public static bool WaitForDevice(DeviceFamilyType deviceFamily)
         {
-            _Cancel = false;
-            _TimeOut = GetDeviceTimeout(deviceFamily);
-            _Host = Utils.GetDeviceIPAdresse(deviceFamily);
-            _User = Utils.GetDeviceUser(deviceFamily);
-            _Pwd = Utils.GetDevicePwd(deviceFamily);
-            Thread.Sleep(200);
-
-            if (!isDeviceConnected(_Host, _User, _Pwd))
-            {
-                if (!WaitForDeviceSSH(_TimeOut, _Host, _User, _Pwd))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return WaitForDevice(deviceFamily, CancellationToken.None);
+        }
+        public static bool WaitForDevice(DeviceFamilyType deviceFamily, CancellationToken cancellationToken,
+            DeviceWaitCallback waitCallback = null, DeviceMainWaitCallback waitMainCallback = null)
+        {
+            return WaitForDevice(GetDeviceTimeout(deviceFamily), Utils.GetDeviceIPAdresse(deviceFamily),
+                Utils.GetDeviceUser(deviceFamily), Utils.GetDevicePwd(deviceFamily),
+                cancellationToken, waitCallback, waitMainCallback);
         }
 
         private static int GetDeviceTimeout(DeviceFamilyType deviceFamily)
@@ -430,70 +416,66 @@
             if (deviceFamily == DeviceFamilyType.RAPSODYBOX)
                 return MAX_TIME_START_RAPSODYBOX_DEVICE;
 
-            // Families not listed above get 0.
+            // Families not listed above get 0, so a wait for them ends after its first probe.
             return 0;
         }
 
 
         /// <summary>
-        /// Countdown run on its own thread. Each tick lowers the count, reports it, sleeps one
-        /// second, and completes tscTimer with true when the count reaches zero. It stops early
-        /// once the probe completes tsc or the cancel flag is set. For example, second = 25 gives
-        /// 25 ticks, with the callback seeing 24 down to 0.
-        /// </summary>
-        private static void WaitTimeout(int second, TaskCompletionSource<bool> tsc, TaskCompletionSource<bool> tscTimer)
-        {
-            int _Second = second;
-            while (Thread.CurrentThread.IsAlive)
-            {
-                if (tsc != null && tsc.Task.IsCompleted)
-                    break;
-                _Second--;
-                if (_Cancel)
-                {
-
-                    if (tscTimer != null)
-                        tscTimer.SetResult(true);
-
-                    break;
-                }
-                if (_WaitCallback != null)
-                    _WaitCallback(_Second);
-
-                Thread.Sleep(1000);
-                if (_Second == 0)
-                {
-                    if (tscTimer != null)
-                        tscTimer.TrySetResult(true);
-
-                    break;
-                }
-            }
-        }
-        /// <summary>
-        /// Starts the probe thread and the countdown thread, then spins on the calling thread,
-        /// invoking the main callback, until either source completes. The result is true only when
-        /// tsc completed with true; a completion of the timer alone gives false.
-        /// </summary>
-        private static bool WaitForDeviceSSH(int timeout, string host, string user, string pwd)
-        {
-
-
-            // Only the probe completes tsc, and only on success. The countdown completes tscTimer
-            // on timeout or cancel, and the probe completes it with false on success.
+        /// Countdown run on the calling thread. Each tick lowers the count, reports it, and waits
+        /// for that second to end, invoking the main callback in between. It returns early once the
+        /// probe task completes or the token is cancelled. For example, second = 25 gives 25 ticks,
+        /// with the callback seeing 24 down to 0.
+        /// </summary>
+        private static void WaitTimeout(int second, Task probe, CancellationToken cancellationToken,
+            DeviceWaitCallback waitCallback, DeviceMainWaitCallback waitMainCallback)
+        {
+            // All ticks are measured on one clock, so a slow callback shortens its own tick instead
+            // of pushing the timeout back.
+            Stopwatch clock = Stopwatch.StartNew();
+            for (int _Second = second - 1; _Second >= 0 && !cancellationToken.IsCancellationRequested; _Second--)
+            {
+                long tickEnd = (second - _Second) * 1000L;
+                if (waitCallback != null)
+                    waitCallback(_Second);
+
+                do
+                {
+                    if (waitMainCallback != null)
+                        waitMainCallback();
+                    if (probe.Wait(WAIT_POLL_INTERVAL))
+                        return;
+                }
+                while (clock.ElapsedMilliseconds < tickEnd && !cancellationToken.IsCancellationRequested);
+            }
+        }
+        /// <summary>
+        /// Starts the probe thread and runs the countdown on the calling thread. The result is true
+        /// only when tsc completed with true; a timeout or a cancelled token gives false.
+        /// </summary>
+        private static bool WaitForDeviceSSH(int timeout, string host, string user, string pwd, CancellationToken cancellationToken,
+            DeviceWaitCallback waitCallback, DeviceMainWaitCallback waitMainCallback)
+        {
+            // No time to poll: the caller's first probe was the only one.
+            if (timeout <= 0)
+                return false;
+
+            // Only the probe completes tsc, and only on success. Completing tscTimer tells the
+            // probe to stop; the probe itself completes it with false on success.
             var tsc = new TaskCompletionSource<bool>();
             var tscTimer = new TaskCompletionSource<bool>();
 
-            Thread threadTimeout = new Thread(() => WaitTimeout(timeout, tsc, tscTimer));
             Thread t = new Thread(() => WaitForDevice(tsc, tscTimer, host, user, pwd));
-
             t.Start();
-            threadTimeout.Start();
-
-            while (!tsc.Task.IsCompleted && !tscTimer.Task.IsCompleted)
-            {
-                if (_WaitMainCallback != null)
-                    _WaitMainCallback();
+
+            try
+            {
+                WaitTimeout(timeout, tsc.Task, cancellationToken, waitCallback, waitMainCallback);
+            }
+            finally
+            {
+                // Also reached when a callback throws, so the probe is never left polling.
+                tscTimer.TrySetResult(true);
             }
             // Result is read only after IsCompleted, so this line does not block.
             return tsc.Task.IsCompleted && tsc.Task.Result;
@@ -526,7 +508,8 @@
                     // one.
                     if (tscTimer.Task.IsCompleted)
                         break;
-                    Thread.Sleep(500);
+                    // Pauses between probes, but wakes at once when the wait is over.
+                    tscTimer.Task.Wait(500);
                 }
                 catch (Exception ex)
                 {
@@ -633,9 +616,12 @@
         }
 
         /// <summary>
-        /// Signature for _WaitCallback, which gets the seconds left.
+        /// Progress of a WaitForDevice call: gets the seconds left, on the thread that waits.
         /// </summary>
         public delegate void DeviceWaitCallback(int second);
+        /// <summary>
+        /// Called repeatedly on the waiting thread while a WaitForDevice call polls.
+        /// </summary>
         public delegate void DeviceMainWaitCallback();
         #endregion
 
